The dash mode menu icon jumps from dark grey to white, or back, in a single frame when dash mode changes. Next to the rest of the menu this reads as a flicker rather than a state change, and it is easy to miss. The icon should instead fade smoothly between the off and on colours over a short time that can be tuned in the inspector. The fade must keep running while the game is paused. When the scene loads, and when the menu is shown again, the icon should already show the current state rather than fading into it.

Today `Update` compares the game manager's `IsDashMode` with the icon's current colour. When they disagree it writes either `COLOR_ON` (255, 255, 255, 255) or `COLOR_OFF` (64, 64, 64, 255) straight onto `m_Icon.color`. So the only states the icon ever shows are the two end colours, and a mode change shows up as a jump on the very next frame. Nothing carries a notion of "how far along" the icon is. That is what a fade needs, so I have to add some state rather than tweak the comparison.

I'll keep a single float blend, `m_FadeRate`, running from 0 (off) to 1 (on). Each frame the target is 1 when `IsDashMode` is true and 0 otherwise. The blend moves toward the target by a fixed amount with `Mathf.MoveTowards`, and the displayed colour is `Color32.Lerp(COLOR_OFF, COLOR_ON, m_FadeRate)`. This keeps the two existing colour constants as the single source of truth. The end points of the fade are exactly the colours the icon uses today, so a fully settled icon looks identical to before.

I could instead lerp the icon's current colour toward the target colour each frame, which is what the existing comparison against `m_Icon.color` almost suggests. That gives an exponential ease that never quite lands, and its speed depends on frame rate unless it is fudged. It also makes the duration hard to state. A linear blend with `MoveTowards` has an exact duration and lands exactly on the end value, because `MoveTowards` clamps at the target. So the "already matches, do nothing" case still happens and the icon stops being reassigned once settled.

The duration becomes a serialized field, `m_FadeTime`, defaulting to 0.15 seconds. Existing prefabs that carry this component pick up the default automatically. The step per frame is `Time.unscaledDeltaTime / m_FadeTime`. If a designer sets zero or a negative value, I take a step of 1, which makes the change instant and restores today's behaviour instead of dividing by zero.

I use unscaled time on purpose. The click asks the UI manager for the dash mode UI, and menu UI modes in this kind of game probably pause or slow gameplay through the time scale. With `Time.deltaTime` the fade could freeze halfway, leaving the icon stuck at some murky grey. Unscaled time keeps the fade tied to wall-clock time. A long hitch gives a step larger than 1, and `MoveTowards` just snaps to the target.

The write-only-when-different rule stays. After advancing the blend I compute the desired `Color32` and assign it only if `m_Icon.color` differs. The comparison converts the `Color32` to a `Color` implicitly, as the current `m_Icon.color != COLOR_ON` test already does. This keeps a useful property of the current code: if something else recolours the icon, the next `Update` puts it back to the colour that matches the blend.

Startup needs care. If `m_FadeRate` simply started at 0, a scene that loads with dash mode already on would fade up from grey over the first 0.15 seconds. That is a visible artefact rather than feedback. So `Start`, after caching the three managers, snaps the blend to the current mode and writes the matching colour at once. I put that in a small helper, `SnapIconColor`, because a second place needs the same snap.

That second place is re-enabling. While the menu object is inactive, `Update` does not run. If dash mode flips while the menu is hidden, showing the menu again would replay a stale fade for the old change. An `OnEnable` that snaps fixes this. `OnEnable` runs before `Start` on the first activation, though, when `GameManager` is still null. So it snaps only once the manager has been cached, and leaves the very first snap to `Start`. This is not a general null-guard exercise. It is purely about the ordering between the two Unity callbacks.

Here is a concrete example with dash mode turning on, the icon settled at off, and a 60 fps frame where `unscaledDeltaTime` is about 0.016. Under the present lines the next `Update` writes (255, 255, 255, 255) immediately. Under the new lines the step is about 0.016 / 0.15 ≈ 0.107. After one frame the blend is about 0.107 and the red, green and blue channels become 64 + 191 × 0.107 ≈ 84, alpha staying 255. It takes ten frames to reach 1, where the colour is exactly `COLOR_ON`, and from then on nothing is written.

A second example: the mode is toggled back off halfway through, at a blend of 0.5. The present code would jump straight to (64, 64, 64, 255). The new code reverses from wherever the blend is. It starts at `Color32.Lerp` of 0.5, which truncates to 159 per channel, and walks back down to 64 over roughly half the fade time. There is no jump back to white first, because the blend, not the mode, decides the colour.

Several comments become false and have to follow. The file header says `Update` tints the icon white or dark grey. The inline comment says the icon dims to grey "on the next frame". The `COLOR_OFF` doc describes only the two end states. I'll reword each to describe the blend. Nothing about clicks or the tooltip changes. The automated scenario that calls `ClickButton` and then waits 0.2 seconds still works. That wait is longer than the default fade, so any icon change the click causes will have settled by then.

A test should pin three things. With a mode change and repeated frames, the icon colour reaches exactly `COLOR_ON` or `COLOR_OFF` within `m_FadeTime` and passes through intermediate values on the way. With a time scale of zero, the fade still completes. On `Start`, and on re-enabling after the mode changed while disabled, the icon shows the end colour in the same frame, with no intermediate values. A zero fade time should behave like today's instant switch.

@@ -1,6 +1,8 @@
 /*
- * Dash mode menu button. Update tints the icon white while the game manager reports dash mode and
- * dark grey otherwise. A click asks the UI manager for the dash mode UI. Hovering opens a tooltip
+ * Dash mode menu button. Update fades the icon toward white while the game manager reports dash
+ * mode and toward dark grey otherwise, over a configurable time measured in unscaled time; Start
+ * and re-enabling snap the icon to the current mode without fading. A click asks the UI manager
+ * for the dash mode UI. Hovering opens a tooltip
  * that joins a localized label with the "ChangeMode_Dash" key setting in angle brackets, at a
  * fixed spot, and leaving closes it. Start caches three manager singletons, which Update and the
  * handlers use, so Update's reads of the game manager depend on Start having run.
@@ -28,12 +30,18 @@
     [SerializeField] private Game_UI_Main m_MainScript = null;
     /// <summary> アイコン </summary>
     [SerializeField] private Image m_Icon = null;
+    /// <summary> アイコンのフェード時間(秒) 0以下で即時切り替え </summary>
+    [SerializeField] private float m_FadeTime = 0.15f;
+
+    /// <summary> フェード進行度(0:OFF 1:ON) </summary>
+    private float m_FadeRate = 0f;
 
 
     // カラーコード
     private readonly Color32 COLOR_ON = new Color32(255, 255, 255, 255);
     /// <summary>
-    /// Dark grey marks the icon as off, and full white marks it as on.
+    /// Dark grey marks the icon as off, and full white marks it as on. Colors in between are
+    /// shown only while the icon is fading from one to the other.
     /// </summary>
     private readonly Color32 COLOR_OFF = new Color32(64, 64, 64, 255);
 
@@ -49,6 +57,22 @@
         GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         UIManager = SingletonMonoBehaviour<UIManager>.Instance;
         ConfigManager = SingletonMonoBehaviour<ConfigManager>.Instance;
+
+        // The icon starts in the current mode instead of fading into it at scene start.
+        SnapIconColor();
+    }
+
+    /// <summary>
+    /// 有効化
+    /// </summary>
+    void OnEnable()
+    {
+        // Update does not run while disabled, so a mode change made meanwhile is shown at once.
+        // Before Start has run the managers are not cached yet, and Start takes the first snap.
+        if (GameManager != null)
+        {
+            SnapIconColor();
+        }
     }
 
     /// <summary>
@@ -57,17 +81,31 @@
     void Update()
     {
         // アイコン更新
-        if(GameManager.IsDashMode == true & m_Icon.color != COLOR_ON)
+        float target_rate = (GameManager.IsDashMode == true) ? 1f : 0f;
+        if (m_FadeRate != target_rate)
         {
-            // The color is written only when it differs, so an icon that already matches the mode
+            // Unscaled time keeps the fade running while the game is paused; a non-positive fade
+            // time switches at once.
+            float step = (m_FadeTime > 0f) ? Time.unscaledDeltaTime / m_FadeTime : 1f;
+            m_FadeRate = Mathf.MoveTowards(m_FadeRate, target_rate, step);
+        }
+
+        Color32 icon_color = Color32.Lerp(COLOR_OFF, COLOR_ON, m_FadeRate);
+        if (m_Icon.color != icon_color)
+        {
+            // The color is written only when it differs, so an icon that already matches the blend
             // is not reassigned every frame.
-            m_Icon.color = COLOR_ON;
+            m_Icon.color = icon_color;
         }
-        else if (GameManager.IsDashMode == false & m_Icon.color != COLOR_OFF)
-        {
-            // Once dash mode turns off, the icon dims to grey on the next frame.
-            m_Icon.color = COLOR_OFF;
-        }
+    }
+
+    /// <summary>
+    /// アイコン色を現在のモードへ即時反映
+    /// </summary>
+    private void SnapIconColor()
+    {
+        m_FadeRate = (GameManager.IsDashMode == true) ? 1f : 0f;
+        m_Icon.color = Color32.Lerp(COLOR_OFF, COLOR_ON, m_FadeRate);
     }
 
     /// <summary>
